Push registration is silently lost on devices where the push token arrives late. If the app asks to register the token before it is known, the request waits about ten seconds and then gives up, so a token that turns up afterwards is never sent and that user probably gets no push messages for the session. A registration that has been asked for should stay outstanding and go out as soon as the token is known, however late that is. Several requests made before the token arrives should result in one registration. Requests made with the token already known should behave as today.

SendPushRegistPushToken starts a coroutine that spins once per frame while PushToken is empty and takes Time.deltaTime off a ten second budget. When the budget reaches zero it does a yield break, and nothing remembers that a registration was wanted. The token itself is fetched elsewhere, by IdPollRoutine, which waits five seconds, reads the Java id, and repeats until it gets a non-empty string. The poll has no limit of its own, so the class can end up holding a perfectly good token that nobody posts.

The two timings also sit badly together. The poll reads at roughly 5, 10 and 15 seconds after enable, while the wait lasts 10 seconds from whenever the caller asks. A request therefore gets about two reads before it gives up. A slow network at first launch is probably enough to miss both, and that is exactly when registration matters most.

Take a request made 1 second after enable, with the Java id filled in at 12 seconds. Under the present lines the reads at 5 and 10 seconds return an empty string, the wait runs out at about 11 seconds, and the read at 15 seconds fills PushTokenText with nobody left waiting for it. No request is sent. With the new lines the call at 1 second finds PushToken empty and sets isRegistPending. The read at 15 seconds ends the poll, OnGetRegisterationId sees the flag, and the token is posted in that same step.

Raising the ten seconds to sixty would only move the cliff, and dropping the limit would leave a second loop checking every frame for something that only changes when the poll reads. The poll already knows the moment the token appears, so I would rather let it finish the job. That makes the waiting coroutine redundant: SendPushRegistPushToken either posts right away or records the wish, and the request building moves into a plain method, PostPushToken.

A request made when the token is already known must not change. Suppose PushToken is "abc" when the call comes in. Today the while condition is false at once, and since StartCoroutine runs a coroutine up to its first yield, the parameters are built within the call. In the new version the IsNullOrEmpty check is false and PostPushToken runs directly, so the request still goes out within the call. The download manager calls the method on the shared instance with no arguments, and that signature stays as it is.

Repeated calls before the token arrives do behave differently. Today each one starts its own coroutine, so two calls within the window would each go on to post the same token. A single flag folds them into one registration. I think that is the right result, because the requests carry the same token and read the same session value, but it is a visible difference and belongs in the description of the work. Calls made after the token is known still post each time.

OnGetRegisterationId does not use its argument; it reads the Java id a second time and stores whatever comes back. If that second read were empty, posting unconditionally would send an empty token. I route the pending case back through SendPushRegistPushToken instead of calling PostPushToken directly, so the same emptiness check applies and the registration simply stays pending. The flag is cleared at the top of PostPushToken, so it goes down only when a request is really being made.

Disabling and enabling needs some thought, because each enable starts another poll. If only the component is toggled, Unity keeps the older coroutine running and two polls can overlap. The first to finish posts and clears the flag, and the second finds it already cleared, so there is no double registration. If the whole game object is deactivated, its coroutines stop; today that would also kill a waiting registration for good. A field survives that, and the poll started on the next enable picks it up.

The session value is still read when the parameters are built, after any wait, as it is now. The difference is that the wait can now be much longer, so the session could in principle have changed by then. Using the current one seems correct, since the device should belong to whoever is using it at that moment. Whether a session can be empty at that point still has to be checked against the login flow. The flag lives in memory only, so closing the app drops it, and the next launch has to ask again.

The comments need to follow. The header says the method waits for the token, and the timeout remark describes a loop that goes away; the poll comment should say that its lack of a limit is now relied upon. A test would need a stand-in for the Java object and the request call. It should pin four things: a token arriving after more than ten seconds is posted once, two early calls give one post, a call with a known token posts immediately, and an empty second read posts nothing and keeps the registration pending.

@@ -2,8 +2,9 @@
  * Bridges Unity to Android Java classes for push registration and local notifications, then sends
  * the push token to the server. Awake creates the Java GCM manager and registers, and OnEnable
  * starts a poll that copies the Java registration id into PushTokenText once it is non-empty.
- * SendPushRegistPushToken waits for that token before posting it. The notification methods are
- * static and build a new Java handle on each call.
+ * SendPushRegistPushToken posts that token at once when it is known; otherwise the registration
+ * stays pending and the poll posts it when the token arrives. The notification methods are static
+ * and build a new Java handle on each call.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 {
 	private static AndroidJavaObject AJO;
 	private string PushTokenText = string.Empty;
+
+	// Set when a registration is asked for before the token is known, and cleared when the token is
+	// posted. It is a field and not a waiting coroutine, so it outlives a deactivated game object.
+	private bool isRegistPending = false;
 
 	public string PushToken { get { return PushTokenText; } }
 
@@ -70,23 +75,21 @@
 
 	public void SendPushRegistPushToken()
 	{
-		StartCoroutine(PushTokenRoutine());
+		if (string.IsNullOrEmpty(PushToken))
+		{
+			// There is no time limit: the id poll posts the token when it arrives, however late.
+			// All calls made before that share one request.
+			isRegistPending = true;
+			return;
+		}
+		PostPushToken();
 	}
 
-	private IEnumerator PushTokenRoutine()
+	private void PostPushToken()
 	{
-		// The timeout counts frame time: at 60 fps the loop gives up after about 600 frames, and
-		// then sends no request.
-		float waitTimer = 10f;
-		while (string.IsNullOrEmpty(PushToken))
-		{
-			waitTimer -= Time.deltaTime;
-			if (waitTimer <= 0f)
-			{
-				yield break;
-			}
-			yield return null;
-		}
+		isRegistPending = false;
+		// The session is read here and not when the registration was asked for, so a late token
+		// goes to the user of this moment.
 		Hashtable requestParams = new Hashtable();
 		requestParams["userID"] = UserSession.CurrentSession;
 		requestParams["deviceCode"] = GameConfig.SharedValue;
@@ -103,7 +106,8 @@
 		while (string.IsNullOrEmpty(PushTokenText))
 		{
 			// The wait comes before the read, so the first read happens 5 seconds after enable;
-			// each re-enable starts a new poll.
+			// each re-enable starts a new poll. The poll must not give up, because a pending
+			// registration is only posted once it ends.
 			yield return new WaitForSeconds(5f);
 			PushTokenText = GetRegisterationId();
 		}
@@ -113,6 +117,12 @@
 	private void OnGetRegisterationId(string registerationId)
 	{
 		PushTokenText = GetRegisterationId();
+		if (isRegistPending)
+		{
+			// This takes the same check as a direct call, so an empty second read posts nothing
+			// and leaves the registration pending.
+			SendPushRegistPushToken();
+		}
 	}
 
 	void Awake ()
